The rules that turn raw terminal values into states are spelled out twice, once for control inputs and once for control outputs, and only the input side explains what counts as on. A later correction to one side can easily miss the other, and the two halves of a unit's terminal display would then disagree with no warning. We want those rules stated once and applied to both, with the explanation kept beside them. Callers must notice nothing: same method signatures, same entries, and the same treatment of null lists, short lists and a count of zero or less.

SetCinData and SetCoutData do the same job on different dictionaries. Each clears its own, walks from 0 to count-1, starts two local flags at false, raises each one only if the matching list exists, is long enough and holds a nonzero value, and adds the result of GetState under the index. Apart from the dictionary name the statements are identical. The only other difference is that the input loop carries a comment saying any nonzero value counts as on, while the output loop says nothing about it.

The results are correct today; the trouble is in how the rules are kept. The on/off decision is written four times: physical and logical for inputs, physical and logical for outputs. If the meaning of a raw value ever has to be refined, all four conditions must change together. A slip in one compiles cleanly and shows up only as an output terminal that behaves differently from an input terminal given the same number. That is hard to spot on a screen, so I want the agreement to come from the structure instead of from careful copying.

I split the work along the two questions the loops answer. IsOn answers whether one list says on at one index, and it is the only place that knows about null, length and nonzero. RebuildStates answers how a whole dictionary is refilled, and takes the target dictionary as a parameter. The two public methods then shrink to a single call each, naming their own dictionary. GetState already combines the two flags for both sides, so it stays as it is and RebuildStates simply calls it.

Pulling out only the element check would be a smaller step, but it would leave two copies of the clear and the loop, including the bound and the key numbering. Going the other way, I could merge the public methods into one with an argument choosing inputs or outputs. That would break the caller in the terminal state screen, which calls SetCinData and SetCoutData by name, and it would read worse there too. Returning a fresh dictionary from a builder is also possible, but the present code refills the existing object, and anyone holding a reference to it would stop seeing updates. Passing the target in keeps that behaviour.

Take a physical list {0, 5}, a logical list {1} and a count of 3. The present loop gives logicalEnable on top of initState at index 0, physicalMake on top of initState at index 1, and plain initState at index 2, where both lists have run out. With the new code IsOn returns false, true, false for the physical list and true, false, false for the logical one, so GetState receives the same pairs and the three entries match exactly.

The edges hold for the same reasons as before. The null test comes first in IsOn, then the length test, then the element read, and the short-circuiting && means a null or short list is never indexed. With both lists null and a count of 2, each method still produces two entries of initState. With a count of 0 or a negative count the loop body never runs, but the clear has already happened, so old entries do not linger.

One thing I deliberately leave alone is how count is chosen. The caller passes the length of the physical state array, or 0 when there is none, so logical values beyond that length get no entry. That may or may not be what the display wants, but it is a decision for the caller, and altering it here would change results under the cover of a tidy-up.

A test should feed the same lists and count to both methods and check that the two dictionaries are equal, key by key. The {0, 5} and {1} case with count 3 makes a good main example, joined by null lists with a positive count, and a second call with count 0 after a filled one to confirm the dictionary empties. The header comment gains a line saying that inputs and outputs share these rules, and the nonzero explanation moves to IsOn, where it now covers both sides.

@@ -3,6 +3,7 @@
  * keyed by terminal index, for the unit given as SettingUnit. Each Set call clears its dictionary
  * and rebuilds entries 0 to count-1. A null list, or one shorter than count, counts as off for the
  * missing indexes. A count of zero or less leaves the dictionary empty.
+ * Inputs and outputs share one rebuild path, so these rules hold for both alike.
  */
 using System.Collections.Generic;
 using static MelraRel.UnitStateConst;
@@ -26,27 +27,11 @@
         }
         public void SetCinData(IList<ushort> phyList, IList<ushort> logicList, int count)
         {
-            ControlInputTypeList.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                bool phy = false, log = false;
-                // Any nonzero value counts as on. For example, a physical list {0, 5} with count 3
-                // gives off, on, off.
-                if (phyList != null && phyList.Count > i) { phy = phyList[i] != 0; }
-                if (logicList != null && logicList.Count > i) { log = logicList[i] != 0; }
-                ControlInputTypeList.Add(i, GetState(phy, log));
-            }
+            RebuildStates(ControlInputTypeList, phyList, logicList, count);
         }
         public void SetCoutData(IList<ushort> phyList, IList<ushort> logicList, int count)
         {
-            ControlOutputTypeList.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                bool phy = false, log = false;
-                if (phyList != null && phyList.Count > i) { phy = phyList[i] != 0; }
-                if (logicList != null && logicList.Count > i) { log = logicList[i] != 0; }
-                ControlOutputTypeList.Add(i, GetState(phy, log));
-            }
+            RebuildStates(ControlOutputTypeList, phyList, logicList, count);
         }
 
         /// <summary>
@@ -60,6 +45,28 @@
             if (logic) { result |= TerminalType.logicalEnable; }
             return result;
         }
+
+        /// <summary>
+        /// Clears target and fills entries 0 to count-1 from the two raw lists. Control inputs and
+        /// control outputs both go through here, so the two always follow the same rules.
+        /// </summary>
+        private void RebuildStates(Dictionary<int, TerminalType> target, IList<ushort> phyList, IList<ushort> logicList, int count)
+        {
+            target.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(i, GetState(IsOn(phyList, i), IsOn(logicList, i)));
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as on. A null list, or an index past the end of the list, counts
+        /// as off. For example, a list {0, 5} read at indexes 0 to 2 gives off, on, off.
+        /// </summary>
+        private bool IsOn(IList<ushort> list, int index)
+        {
+            return list != null && list.Count > index && list[index] != 0;
+        }
     }
 
     /// <summary>
